A solid's steps can be confirmed but never rejected. AddOperation pushes the step onto Operations and parks its solid and surface as pending, and the only way out of that state is ConfirmLastOperations. Undo does not help: while a step is pending it pops that step but removes the last confirmed solid and surface. That leaves the stack, the confirmed sub-models and the pending models out of step with each other. We need a way to throw away pending steps that restores the axis and releases their models. Undo during that window should act on the pending step, not on confirmed geometry.

The pending mechanism works in two halves. AddOperation pushes the operation onto Operations first and then builds the step. The comment at the push says this is done so that Operations counts the step while its models are still pending. The solid and its target surface go into UnConfirmedModels. ConfirmLastOperations then appends everything pending to the sub-model list in queue order, clears the pending list and resyncs SubModelsCount. Nothing else in the class empties the pending list, so a step that has been applied is on a one-way track towards confirmation.

The gap shows when a caller wants to back out before confirming, for example after seeing a preview or after an extrusion came out wrong. The obvious call is Undo, which goes to RemoveLastOperation. Its contract is to pop the newest operation, restore the axis recorded with it, and then remove the last two sub-models, surface first and then solid. While a step is pending, the newest operation is the pending one, but the last two sub-models belong to the previous, confirmed step. Take a solid laid out as S0, V1, S1 with one operation on the stack, followed by AddExtrudeOperation(5, 1). Operations now holds two entries and the pending list holds V2 and S2. Undo today pops the extrusion and restores the axis from it. It then removes S1 and V1, so the sub-model list is just S0 and one operation is left on the stack. The pending V2 and S2 are still queued, and a later ConfirmLastOperations would append them directly after S0. V2 would then sit in the list with a base it was not built on, and the stack would no longer describe the geometry.

I want two things. First, an explicit reject that is the counterpart of ConfirmLastOperations. It drops every pending model, pops the steps that produced them, and puts Center and UpVector back where the oldest of those steps recorded them. Second, RemoveLastOperation should do that reject when anything is pending, instead of removing confirmed models. With the change, the same example leaves S0, V1, S1 untouched with one operation on the stack, and Undo returns true because a step remains.

To pop the right number of operations I need to know how many steps are pending. Halving UnConfirmedModels.Count looks tempting, since each extrude or revolve queues a solid and a surface. But AddOperation pushes onto Operations before it even tests the operation type. An operation of any other ModelingOperation type would be pushed without queuing a model, and the halving would then under-pop. So I keep a private counter. It goes up next to the push in AddOperation and is reset in ConfirmLastOperations and in the discard. It counts exactly what was pushed since the last confirmation, which is what must come back off the stack.

For the axis, I pop newest first and restore Center and UpVector from each popped operation's NormalAxis. The loop therefore ends with the axis recorded by the oldest pending step, the same restore RemoveLastOperation performs for a single step. One nuance is inherited from AddOperation. If the caller passed an axis in the operation, AddOperation moved Center onto it, so restoring gives that supplied axis and not the pre-step center. That matches how undo already treats such steps, so I keep it. The handle, CenterPoint, is moved only once, after the loop, and only if something was discarded. With nothing pending the call changes nothing visible and returns 0.

The pending models need releasing. They were never passed through AddModel, so no owner was set and there is no RemoveOwner to call. I call GraphicDispose on each. I also clear the cells cache of any HexahedralGrid attached to them, using a safe `as` cast, because the pending surfaces probably carry quadrilateral grids rather than hexahedral ones. Building a step on a morphed group probably also clears the last layer cache of the newest confirmed solid. I therefore clear that solid's cells cache the same way RemoveLastOperation does for the solid that becomes newest: only when the sub-model count exceeds 2, at index Count - 2. With only the base surface present the count is 1 and this is skipped. Finally ClearCache and resetting _EdgesPoints drop the combined grid and snap points so they are rebuilt from the confirmed list.

In RemoveLastOperation the new branch comes before the existing Pop. When the counter is above zero it discards the pending batch and returns whether Operations still holds anything. This keeps the documented meaning of the return value: false when the undone step was the last one left. CanUndo needs no change, since Operations.Count already includes pending steps. After a discard, any remaining steps are confirmed ones that the normal path can undo. The normal path itself is untouched for callers that confirm after every step, which is how confirmation is used elsewhere in the program, so those undo flows behave exactly as before.

I considered making Undo discard only the newest pending step rather than the whole batch. Confirmation is all-at-once, though. A pending step is also built on the last confirmed surface, not on the pending surface before it, so peeling off one of several pending steps would not leave a meaningful state to confirm. Rejecting the whole batch mirrors confirming the whole batch. The new method returns the number of steps it dropped so a caller can tell whether anything happened. A read-only flag reports whether anything is pending, hidden from the property grid like EdgesPoints.

GraphicDispose today walks only SubModels. Pending models also hold graphics, and disposing a solid with a step in flight would leak them, so it also disposes the pending list. That is the one other spot the pending state reaches. The header comment, the AddOperation summary and the RemoveLastOperation summary each describe pending models as waiting only for ConfirmLastOperations, or undo as always removing two sub-models. Those statements become false and need rewording.

Some edge cases remain. Discarding while AddOperationAsync is still running on the thread pool would race with the build; callers should await the task first, as they already must before confirming. An extrude or revolve on a morphed group writes the untouched cell indices back into the operation when none were given. A discarded operation object therefore keeps those indices, and re-adding that same object would extrude exactly those cells. That is acceptable and worth noting rather than undoing.

A test should build a solid, apply and confirm one extrusion, and apply a second without confirming. It should then assert that the flag is set and that Undo returns true. After that, the sub-model at index 1 should still be the first solid, the sub-model count should be 3, the flag should be clear and CanUndo should still be true. A second test should discard two pending steps directly and check that it reports 2, that Operations is back to its earlier count, and that Center equals the first pending step's recorded axis point. A further ConfirmLastOperations should then leave the layout unchanged.

@@ -3,7 +3,8 @@
  * each of which yields a solid model and the surface at its far end. Each step reads the latest
  * confirmed surface and its attached quadrilateral grid, builds a hexahedral layer over it and
  * parks the new solid and surface in a pending list. ConfirmLastOperations moves them into the
- * sub-model list, so the next step builds on them only after confirmation. That list keeps the
+ * sub-model list, so the next step builds on them only after confirmation. Discarding instead
+ * drops the pending models and takes their steps back off the stack. The sub-model list keeps the
  * base surface at index 0 followed by solid/surface pairs, and rendering, undo, grid combination
  * and timing all index into it. Center and UpVector track the current normal axis; they advance
  * after each step and are restored on undo, while the combined mesh and its snap points are cached
@@ -86,8 +87,65 @@
             foreach (var model in UnConfirmedModels)
                 AddModel(model);
             UnConfirmedModels.Clear();
+            UnConfirmedOperationsCount = 0;
 
             SubModelsCount = _Models.Count;
+        }
+        /// <summary>
+        /// Number of steps pushed on Operations by AddOperation since the last confirmation or
+        /// discard; their models, if any, are the ones waiting in UnConfirmedModels.
+        /// </summary>
+        private int UnConfirmedOperationsCount = 0;
+        /// <summary>
+        /// True while at least one applied step waits for ConfirmLastOperations or
+        /// DiscardUnconfirmedOperations.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnconfirmedOperations
+        {
+            get
+            {
+                return UnConfirmedOperationsCount > 0;
+            }
+        }
+        /// <summary>
+        /// Counterpart of ConfirmLastOperations: pops every pending step from Operations, restores
+        /// the axis recorded with the oldest of them and releases the pending models, leaving the
+        /// confirmed sub-models as they were. Returns the number of steps discarded, 0 when
+        /// nothing was pending.
+        /// </summary>
+        public int DiscardUnconfirmedOperations()
+        {
+            int discarded = UnConfirmedOperationsCount;
+            // Popped newest first, so the axis ends up as recorded with the oldest pending step.
+            for (int i = 0; i < discarded; i++)
+            {
+                ModelingOperation operation = Operations.Pop();
+                this.Center = operation.NormalAxis.FirstPoint;
+                this.UpVector = operation.NormalAxis.SecondPoint - Center;
+            }
+            if (discarded > 0)
+                CenterPoint.Center = this.Center;
+            UnConfirmedOperationsCount = 0;
+
+            // Pending models never went through AddModel, so they have no owner to drop.
+            foreach (var model in UnConfirmedModels)
+            {
+                (model.AttachedGrid as HexahedralGrid)?.ClearCellsCache();
+                model.GraphicDispose();
+            }
+            UnConfirmedModels.Clear();
+
+            // Clears the cells cache of the newest confirmed solid, whose last layer cache may have
+            // been cleared when a discarded step was built; with only the base surface there is none.
+            if (_Models.Count > 2)
+            {
+                ((HexahedralGrid)_Models[_Models.Count - 2].AttachedGrid)?.ClearCellsCache();
+            }
+            ClearCache();
+            _EdgesPoints = null;
+
+            return discarded;
         }
         #endregion
         #region Batch Operations and Confirmation
@@ -379,7 +437,8 @@
         /// <summary>
         /// Applies one step and records it. An operation without an axis is given the current one,
         /// so undo can restore it; one with an axis first moves Center and UpVector onto it. The
-        /// step's models stay pending until ConfirmLastOperations.
+        /// step's models stay pending until ConfirmLastOperations adds them or
+        /// DiscardUnconfirmedOperations drops them together with the step.
         /// </summary>
         public void AddOperation(ModelingOperation operation)
         {
@@ -396,6 +455,8 @@
             // Pushed before the models are built, so Operations counts the step while its models
             // are still pending.
             Operations.Push(operation);
+            // Counted until confirmation, so a discard knows how many steps to pop.
+            UnConfirmedOperationsCount++;
 
             IsInProgress = true;
             if (operation is ExtrudeOperation _)
@@ -734,11 +795,20 @@
         }
         /// <summary>
         /// Undoes the newest step: restores the axis recorded with it, then removes the last two
-        /// sub-models, surface first and then solid. Pop throws InvalidOperationException on an
-        /// empty stack, so CanUndo should be checked first. Returns whether any steps remain.
+        /// sub-models, surface first and then solid. While steps are pending, they are discarded
+        /// instead and no confirmed sub-model is removed. Pop throws InvalidOperationException on
+        /// an empty stack, so CanUndo should be checked first. Returns whether any steps remain.
         /// </summary>
         public bool RemoveLastOperation()
         {
+            // A pending step has no models in the confirmed list yet, so undoing it drops the
+            // pending batch rather than the last confirmed solid and surface.
+            if (UnConfirmedOperationsCount > 0)
+            {
+                DiscardUnconfirmedOperations();
+                return Operations.Count > 0;
+            }
+
             ModelingOperation operation = Operations.Pop();
             this.Center = operation.NormalAxis.FirstPoint;
             this.UpVector = operation.NormalAxis.SecondPoint - Center;
@@ -775,13 +845,18 @@
         }
 
         /// <summary>
-        /// Releases the graphics of all sub-models; the center handle is not among them.
+        /// Releases the graphics of all sub-models and of any models still pending confirmation;
+        /// the center handle is not among them.
         /// </summary>
         public override void GraphicDispose()
         {
             foreach (Model subModel in SubModels)
             {
                 subModel.GraphicDispose();
+            }
+            foreach (Model pending in UnConfirmedModels)
+            {
+                pending.GraphicDispose();
             }
         }
 
